The reward popup handles PvP and world boss rewards with two near-identical copies of the same work. Each copy builds the title, switches the tab groups, walks the reward table by id and clones the list item template. A change to any of these rules has to be made twice, and missing one side makes the two modes drift apart. Each shared rule should live in one place, leaving only what really differs per mode. Titles, tabs, row order, grid placement and the way callers open and close the popup must stay exactly as they are.

The popup serves two modes, and the code treats them as two separate programs. In show, each branch fetches the localized reward word, formats a title, switches the two tab groups and then calls its own list builder. The two list builders repeat each other again: both count up from zero, look a row up by id, stop on null, clone the template and stop if the clone is null. Only the table, the fill method and the choice of grid really differ.

The cost shows up when someone changes a rule. The scan depends on consecutive ids, and that is explained only in the summary above the PvP builder, while the world boss summary merely says it uses the same scan. The remark about what Instantiate returns also sits only on the PvP side. Two copies that have to agree, with the explanation attached to one of them, are easy to change unevenly.

I start with the header. The PvP title uses the format "PVP {0}" and the world boss title uses "{0} {1}" with a localized name in front. These are one format if the literal PVP is passed as the first value. So a single method can take the name of the content and the popup type, fetch the reward word itself, and set the title and both tab groups.

For the tabs I derive each flag from the type instead of passing in a group to show and a group to hide. Both branches currently touch _goPvpTabs first and _goWorldbossTabs second, and only the booleans swap. Comparing type with PVP for the first and with WORLDBOSS for the second keeps that order in both modes. A pair of show and hide arguments would reverse the order for one mode and would let a caller mix the two up.

Suppose btn_world_boss gives "World Boss" and btn_reward gives "Reward". Today show with WORLDBOSS sets "World Boss Reward", turns the PvP tabs off and turns the world boss tabs on. With the shared method the name argument is "World Boss", the format is still "{0} {1}", and the two comparisons give false and true, so the result is identical. For PVP the name is the literal, the title is "PVP Reward", and the flags are true and false.

The list scan is the larger piece. The row types PvpRewardTbl and WorldBossRewardTbl are distinct, and each has its own manager. They may share a base type, but I have no grounds to rely on that. A generic method that receives the lookup and the per-row work as delegates needs nothing from the row types beyond being classes, which their comparison with null already suggests. The scan then owns the counter, both stop conditions and the clone, and each mode supplies the rest.

The other obvious route is to extract only the clone step and leave two loops. That would save little, because the consecutive-id rule, which is the part most worth stating once, would still exist twice. Going further and turning the itype mapping into a shared table is also possible, but the mapping is a genuine difference: world boss itype 2 rows use SCORE_REWARD yet go into the participation grid. I prefer to keep that visible as plain branches inside each builder.

The loop becomes a for that starts at 1, where the present one starts at 0 and increments before the first lookup. The ids asked for are the same. If the PvP table has rows for 1, 2, 3 and 5, the present code looks up 1 to 4, makes three clones and stops at the missing 4, so row 5 never appears. The new loop makes the same four lookups and the same three clones. An empty table gives one lookup of id 1 and no clones either way.

Order inside one step also matters. Today the row is found, the clone is made, the clone is filled through SetPvpRewardItem or SetWorldbossRewardItem, and only then does Utils.AddChild parent it. The fill may depend on happening before the parenting, so I leave those two calls in that order in the branches and call the delegate right after the clone check. The lookup delegate is a lambda that reads PTR on every call, as the loops do now, and it avoids depending on the exact signature of Find.

One oddity stays on purpose. The clone is made before itype is examined, so a row with an itype that no branch handles still leaves a clone that is never filled or put under a grid. For world boss that applies to an itype of 3. It may deserve attention, but changing it alters what ends up in the scene, and this work is meant to leave results alone. The same goes for the builders adding rows without first clearing earlier ones.

The comments have to move with the code. The consecutive-id explanation and the note about Instantiate belong on the shared scan, and the PvP summary shrinks to its itype mapping. The world boss summary remains true as it stands, since both lists now literally use one scan. The lobby controller opens the popup with PVP or WORLDBOSS and closes it through hide. The signature of show does not change and hide is left alone, so that code needs nothing new.

A test should pin the title and the active state of both tab groups for each mode, using known localized strings. For the lists, it should feed a table with a gap and check that rows stop before it, in id order. It should also check that PvP itype 1 and 3 rows reach the rank and participation grids, and that a world boss itype 2 row reaches the participation grid. That last case is the one a future tidy-up is most likely to break, because it looks like a mistake.

@@ -65,25 +65,29 @@
 
 		if(type == ePopup_TYPE.PVP)
 		{
-			string reward		= Localize.Get("btn_reward");
-			_lbPopupTitle.text	= string.Format("PVP {0}", reward);
-
-			ObjectUtils.SetActive(_goPvpTabs, true);
-			ObjectUtils.SetActive(_goWorldbossTabs, false);
+			SetTitleAndTabs("PVP", type);
 
 			SetPvpRewardList();
 		}
 		else if(type == ePopup_TYPE.WORLDBOSS)
 		{
-			string boss			= Localize.Get("btn_world_boss");
-			string reward		= Localize.Get("btn_reward");
-			_lbPopupTitle.text	= string.Format("{0} {1}", boss, reward);
-			
-			ObjectUtils.SetActive(_goPvpTabs, false);
-			ObjectUtils.SetActive(_goWorldbossTabs, true);
+			SetTitleAndTabs(Localize.Get("btn_world_boss"), type);
 			
 			SetWorldbossRewardList();
 		}
+	}
+
+	/// <summary>
+	/// Sets the title to the content name followed by the localized reward word, and shows only
+	/// the tab group that belongs to the popup type.
+	/// </summary>
+	private void SetTitleAndTabs(string contentName, ePopup_TYPE type)
+	{
+		string reward		= Localize.Get("btn_reward");
+		_lbPopupTitle.text	= string.Format("{0} {1}", contentName, reward);
+
+		ObjectUtils.SetActive(_goPvpTabs, type == ePopup_TYPE.PVP);
+		ObjectUtils.SetActive(_goWorldbossTabs, type == ePopup_TYPE.WORLDBOSS);
 	}
 
 	public override void hide()
@@ -97,27 +101,12 @@
 	}
 
 	/// <summary>
-	/// Reads ids 1, 2, 3 and so on until Find returns null, so ids must be consecutive: a missing
-	/// id ends the list even if later ids exist. Row itype 1, 2 and 3 map to the rank, score and
-	/// participation grids.
+	/// Row itype 1, 2 and 3 map to the rank, score and participation grids.
 	/// </summary>
 	private void SetPvpRewardList()
 	{
-		int i = 0;
-		while(true)
+		AddRewardItems<PvpRewardTbl>(i => PvpRewardTblMgr.PTR.Find(i), (pTable, pItem) =>
 		{
-			++i;
-
-			PvpRewardTbl pTable	= PvpRewardTblMgr.PTR.Find(i);
-			if(pTable == null)
-				break;
-
-			// Instantiate on a component clones its whole GameObject and returns the clone's
-			// component; a failed clone stops the whole list.
-			RewardInfoListItem pItem = Instantiate(_pRewardInfoListItem) as RewardInfoListItem;
-			if(pItem == null)
-				break;
-
 			if(pTable.itype == 1)
 			{
 				pItem.SetPvpRewardItem(pTable.i_id, RewardInfoListItem.eITEM_TYPE.RANK_REWARD);
@@ -133,7 +122,7 @@
 				pItem.SetPvpRewardItem(pTable.i_id, RewardInfoListItem.eITEM_TYPE.PARTICIPATION_REWARD);
 				Utils.AddChild(_gdParticipationReward.gameObject, pItem.gameObject);
 			}
-		}
+		});
 	}
 
 	/// <summary>
@@ -143,19 +132,8 @@
 	/// </summary>
 	private void SetWorldbossRewardList()
 	{
-		int i = 0;
-		while(true)
+		AddRewardItems<WorldBossRewardTbl>(i => WorldBossRewardTblMgr.PTR.Find(i), (pTable, pItem) =>
 		{
-			++i;
-			
-			WorldBossRewardTbl pTable	= WorldBossRewardTblMgr.PTR.Find(i);
-			if(pTable == null)
-				break;
-			
-			RewardInfoListItem pItem = Instantiate(_pRewardInfoListItem) as RewardInfoListItem;
-			if(pItem == null)
-				break;
-			
 			if(pTable.itype == 1)
 			{
 				pItem.SetWorldbossRewardItem(pTable.i_id, RewardInfoListItem.eITEM_TYPE.RANK_REWARD);
@@ -166,6 +144,29 @@
 				pItem.SetWorldbossRewardItem(pTable.i_id, RewardInfoListItem.eITEM_TYPE.SCORE_REWARD);
 				Utils.AddChild(_gdParticipationReward.gameObject, pItem.gameObject);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Clones the template once per table row and hands the row and its clone to setItem, which
+	/// fills the clone and parents it. Reads ids 1, 2, 3 and so on until find returns null, so ids
+	/// must be consecutive: a missing id ends the list even if later ids exist.
+	/// </summary>
+	private void AddRewardItems<T>(System.Func<int, T> find, System.Action<T, RewardInfoListItem> setItem) where T : class
+	{
+		for(int i = 1; ; ++i)
+		{
+			T pTable = find(i);
+			if(pTable == null)
+				break;
+
+			// Instantiate on a component clones its whole GameObject and returns the clone's
+			// component; a failed clone stops the whole list.
+			RewardInfoListItem pItem = Instantiate(_pRewardInfoListItem) as RewardInfoListItem;
+			if(pItem == null)
+				break;
+
+			setItem(pTable, pItem);
 		}
 	}
 }
